While the conversation views are being replaced, a session selection can only fail: callers get SessionSelectionPausedException and must work out for themselves when to try again. Let a caller choose to wait, cancellably, until selections are allowed again and then be admitted straight away. Waiting must not hold up the replacement, and callers of BeginSelection should still be refused immediately, as they are today.

BeginSelection has two outcomes. With holders at 0 it increments selecting and returns a Selection. With any other value it throws SessionSelectionPausedException. That suits a caller that wants to report the pause, but one that would gladly wait has no good route. It could watch IsFenced and call again once that reads false, but the property takes the lock, answers and lets go, so another hold can arrive between the answer and the call. The retry then throws again and every caller needs its own loop around the exception. The fence owns both the count and the lock, so the waiting belongs here.

I add BeginSelectionAsync beside BeginSelection and leave the throwing form untouched, because code that relies on an immediate refusal must keep getting it. The check and the increment happen under the same lock acquisition, so an admitted waiter is counted before any later hold can look. When the fence is closed, the caller takes the task of a shared completion, reopened, built the same way as drained: created on demand, shared by everyone waiting in that round, and cleared when the round ends. Building on the change subscription instead would mean a subscription per waiter and the same recheck afterwards.

Release is the other half. It takes the completion out when the decrement brings holders to 0 and completes it outside the lock, with continuations running asynchronously so that waiters do not run inside the releasing call. The change notification still goes out on every release, now just after the waiters are let go. Take holders at 1: today BeginSelection throws, and it still will, while BeginSelectionAsync waits, sees 0 after the release and returns with selecting raised by one. With holders at 2, the first release leaves 1 and wakes nobody; only the second does.

Waking up is no promise of admission, since a new hold can enter before the continuation runs. That is why the method loops and tests holders again rather than counting itself in on wake-up. A waiter is not part of selecting while it waits, so a replacement waiting for running selections to finish is never held back by it. The one trap is a caller that keeps a Selection open and waits for a second: the hold would wait for the first while the caller waits for the hold. The doc comment says so. Cancellation is checked on each pass, so a cancelled caller is not admitted even when the fence is open, and abandoning a wait leaves the shared completion intact for the others.

Tests should pin down that a waiter stays pending while one of two holds remains and completes after the last is disposed, that a pending waiter does not stop EnterAsync from completing, that cancelling one waiter leaves another able to proceed, and that BeginSelection still throws under a hold. The upgrade path already awaits EnterAsync and needs no change; which selection callers should move to the waiting form is a separate decision.

@@ -26,6 +26,11 @@
     /// count reaches zero awaits the same task, and the field is then cleared for the next round.
     /// </summary>
     private TaskCompletionSource? drained;
+    /// <summary>
+    /// Created by the first selection that waits behind a hold, shared by all that wait in the
+    /// same round, and cleared when the last hold is released.
+    /// </summary>
+    private TaskCompletionSource? reopened;
     public bool IsFenced {
         get {
             lock (gate) return holders != 0;
@@ -40,6 +45,26 @@
             if (holders != 0) throw new SessionSelectionPausedException();
             ++selecting;
             return new Selection(this);
+        }
+    }
+
+    /// <summary>Like <see cref="BeginSelection"/>, but waits for the holds to end instead of throwing.</summary>
+    /// <remarks>A waiting caller is not counted as a running selection, so it never delays a hold.
+    /// Do not call this while keeping another selection open: the hold would wait for that one.</remarks>
+    public async ValueTask<IDisposable> BeginSelectionAsync(CancellationToken cancellationToken = default)
+    {
+        // A new hold may enter before a woken waiter resumes, so the count is checked again each time.
+        while (true) {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task wait;
+            lock (gate) {
+                if (holders == 0) {
+                    ++selecting;
+                    return new Selection(this);
+                }
+                wait = (reopened ??= new(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+            }
+            await wait.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -75,7 +100,10 @@
     }
     private void Release()
     {
-        lock (gate) --holders;
+        TaskCompletionSource? completion = null;
+        lock (gate) if (--holders == 0) { completion = reopened; reopened = null; }
+        // Completed outside the lock, like the drain, so waiting selections do not resume in this call.
+        completion?.TrySetResult();
         changes.Send();
     }
 
